Setting up a motion from code with a randomised value is awkward. The minimum, the maximum and the setting that says the value is random are separate fields, and nothing ties them together. If a script fills in the range but forgets the setting, the motion silently uses the fixed value instead. Scripts should be able to give a random range for a point, a colour, a rate, a time or the starting UV number in one step, and have it take effect. Existing fields, saved motions and scripts that assign the fields directly must keep working as they do now.

MotionData is a bag of public serialized fields, and each value that can be randomised is spread over several of them. A rate, for example, has a fixed array, a _Min array, a _Max array, and a slot in PointType that says which of them counts. Times follow the same pattern with Time, Time_Min, Time_Max and TimeType, and the starting UV number has its own UVNoType. In the Inspector that is workable, because the person sees the type next to the numbers. From a script, nothing connects them.

The type arrays are created with new and never filled, so every slot starts as the first member of ePointType, which is Normal. A script that writes only the minimum and maximum therefore leaves the slot on Normal. MotionSetting switches on these types and, for Normal, probably reads the fixed array, so the range is ignored without any complaint. Code-built motions are real in this program: the GameMain side already sets PointType for the start slots to NowPoint by hand and writes the end position straight into Point.

Take a fresh object where a script wants the end rate to land somewhere between 0.2 and 0.8. Today it writes 0.2 into PointRate_Min and 0.8 into PointRate_Max at the End index. PointType at End is still Normal and PointRate at End is still 0, so the motion heads for 0. With a single call to SetPointRateRange for End with 0.2 and 0.8, the same two array slots are written and PointType at End becomes Random, so MotionSetting's Random.Range over those two arrays is what supplies the value.

I want the operation to live on MotionData, since this class owns the rule that the range and the type belong together. The alternative is to have the reader guess, treating a slot as random whenever its minimum and maximum differ. That would change existing motions: someone may have typed a range in the Inspector and then gone back to Normal, and those numbers would suddenly come alive. An explicit call has no such effect on data nobody touches.

I give the methods distinct names rather than one overloaded name. Vector3 and Color both convert implicitly from Vector4, so an overload set taking either would be ambiguous for a Vector4 argument, and a bare float pair would say little about whether it meant a rate or a time. SetPointRange, SetPointColorRange, SetPointRateRange, SetTimeRange and SetUVNoRange each follow the name of the field group they fill, which is also how someone reading the fields would look for them.

One thing deserves care: PointType is a single array shared by positions, colours and rates. Setting a colour range on End marks the End slot as random for whichever of the three the motion reads. That is how the data is already laid out, and a given motion most likely uses just one of them, so I do not split it. I do say in the comment on the position method that the type is common to all three, so nobody expects independent switches.

The UV number differs from the others because it is an int. MotionSetting passes StartUVNo_Min and StartUVNo_Max to Random.Range, and the integer form leaves out the upper bound. A range of 0 to 4 therefore yields 0, 1, 2 or 3, never 4. I keep that meaning instead of adding one inside the method, because otherwise the same stored numbers would mean one thing from the Inspector and another from code. The comment states that the maximum is not included.

The methods store the minimum and maximum exactly as given, without reordering them, so the stored values match what the caller wrote and what direct assignment would have stored. The fixed value is left alone too: after a call on End, PointRate at End keeps its old number, and setting PointType back to Normal brings it into play again. Passing the Max member as a slot fails with an index error on the first array write, before anything is changed, which is the same failure direct indexing gives.

Nothing about the stored form moves. No field is added, renamed or retyped, and the order of ePointType stays Normal, Random, NowPoint, so the numbers saved in scenes and prefabs keep their meaning. Methods are not serialized by Unity. The only touch to the enum is its comment, where Random now says the value is drawn from the Min to Max range, since that is the link a script author needs to know.

A test should pin the pairing for each of the five groups: after the call, both bounds hold the given values and the matching type is Random. It should also check that neighbouring slots still say Normal, that the fixed value in the same slot is unchanged, and that a fresh object with no calls still has Normal everywhere.

@@ -92,6 +92,18 @@
     public int NowUVNo;
     //UV番号の抽選タイプ
     public ePointType UVNoType;
+
+    /// <summary>
+    /// 最初のUV番号の抽選範囲を設定し、抽選タイプをランダムにする
+    /// （整数の抽選なので max は含まれない）
+    /// </summary>
+    public void SetUVNoRange(int min, int max)
+    {
+        StartUVNo_Min = min;
+        StartUVNo_Max = max;
+        UVNoType = ePointType.Random;
+    }
+
     //UVアニメの動作タイプ
     public eUVAnimationType UVAnimationType;
     //UV切れ目
@@ -115,7 +127,7 @@
     public enum ePointType
     {
         Normal, // 通常
-        Random, // ランダム
+        Random, // ランダム（Min～Maxの範囲から抽選）
         NowPoint,   // 現在値
     }
 
@@ -144,6 +156,37 @@
     public ePointType[] PointType = new ePointType[(int)ePoint.Max];
 
     /// <summary>
+    /// ポイントの抽選範囲を設定し、ポイントタイプをランダムにする
+    /// （ポイントタイプは座標・色・割合で共通）
+    /// </summary>
+    public void SetPointRange(ePoint point, Vector3 min, Vector3 max)
+    {
+        Point_Min[(int)point] = min;
+        Point_Max[(int)point] = max;
+        PointType[(int)point] = ePointType.Random;
+    }
+
+    /// <summary>
+    /// 色の抽選範囲を設定し、ポイントタイプをランダムにする
+    /// </summary>
+    public void SetPointColorRange(ePoint point, Color min, Color max)
+    {
+        PointColor_Min[(int)point] = min;
+        PointColor_Max[(int)point] = max;
+        PointType[(int)point] = ePointType.Random;
+    }
+
+    /// <summary>
+    /// 割合の抽選範囲を設定し、ポイントタイプをランダムにする
+    /// </summary>
+    public void SetPointRateRange(ePoint point, float min, float max)
+    {
+        PointRate_Min[(int)point] = min;
+        PointRate_Max[(int)point] = max;
+        PointType[(int)point] = ePointType.Random;
+    }
+
+    /// <summary>
     /// 時間
     /// </summary>
     [System.Serializable]
@@ -159,4 +202,14 @@
     public float[] Time_Min = new float[(int)eTime.Max];
     public float[] Time_Max = new float[(int)eTime.Max];
     public ePointType[] TimeType = new ePointType[(int)eTime.Max];
+
+    /// <summary>
+    /// 時間の抽選範囲を設定し、時間のタイプをランダムにする
+    /// </summary>
+    public void SetTimeRange(eTime time, float min, float max)
+    {
+        Time_Min[(int)time] = min;
+        Time_Max[(int)time] = max;
+        TimeType[(int)time] = ePointType.Random;
+    }
 }
